When Mink is restored through serDo while the scene has no player, the friendly spider is lost for good. The base activation succeeds, but nothing is loaded or subscribed, and serDo ignores the failure, so the owner keeps the prop without its companion. A restored Mink should still get its spider beside the player once a level load finds one, even if levels without a player come first. The base activation should not run again for that late arrival. A direct Do without a player should keep returning false and leave nothing pending.

Do first runs the base activation, and only if that succeeds does it look for a PlayerController. With no player it returns false before it reaches the Load call or the subscription of OnResetPosition. For a direct caller this is at least visible, because the return value says the activation did not happen. serDo is different: it runs base.serDo, then calls Do as a bare statement and drops the result. On that path a missing player is indistinguishable from success, and nothing is left behind that could put it right later.

This matters because a restore is the moment when a player is most likely to be absent. Saved props are probably re-applied around scene changes, possibly before the player object exists, though the exact order in the restore code still has to be checked. Whatever the order, the class should not depend on it silently. The base step has already succeeded by then, so the prop ends up half applied: its base effect is in place and its companion is missing.

The file already relies on the signal I need. SceneManager raises OnSceneLevelLoaded, and Mink uses it to reposition spiders. So when a restore finds no player, I subscribe a second handler, OnPlayerAwaited, to the same event. On each level load it looks for the player, stays subscribed if there is none, and otherwise removes itself and summons the spider. Polling would need a coroutine, and the present code runs its coroutine on the player, which is exactly the object that is missing here.

I do not want Do itself to wait. It reports false today when there is no player, and a caller that gets false may reasonably try again; a pending summon on top of a successful retry would then give two spiders. So both entry points go through one private method, ActivateMink, with an argument saying whether a missing player should be waited for. Do passes false and keeps its results, while serDo passes true. I prefer an argument to a field that remembers the failure, because MinkData is stored data and I would rather not give it another member to keep out of the saved form.

The late handler must not call Do again, since that would run the base activation a second time. It only needs the last part, loading the spider and subscribing OnResetPosition, so that moves into SummonSpider, which both paths share. The load coroutine still runs on the player that was found.

Take a restore where the base step succeeds and no player exists, followed by a menu level without a player and then a level with the player at (12, 0, 3). Under the present lines serDo ends with nothing loaded, and neither level load changes that. Under the new lines the menu load leaves OnPlayerAwaited subscribed, and the next load starts loading FriendlySpider at (12, 0, 3), removes OnPlayerAwaited and adds OnResetPosition. If the player is at (12, 0, 3) during the restore itself, both versions load the spider there at once.

Some edges remain. Two restores without a player leave two pending handlers and so yield two spiders, which matches two restores with a player present. A player who appears without any further level load is picked up only at the next one. A pending summon also outlives the restore, so if a session can be abandoned before a player appears, it still has to be checked whether the event is cleared. The waiting path now touches SceneManager.Instance without a player, which assumes that instance exists in such scenes; this is probably so but worth confirming.

A test should restore with no player, raise a level load without one and expect no spider, then add a player, raise another and expect exactly one load at the player's position; a further load should start no second one. It should also check that a direct Do without a player returns false and that a later level load brings nothing. The prop is registered by the name Mink and spawned from its prefab in the companion tests, and neither is affected.

@@ -4,7 +4,8 @@
  * it from an object or from serialized text. When the base activation succeeds, Do starts loading
  * "FriendlySpider" at the player's position and subscribes OnResetPosition to the scene manager's
  * level-loaded event. From then on, each level load moves every FriendlySpiderAiCharController to
- * a position given by SpiderRespawnMng. serDo runs the base step and then Do again.
+ * a position given by SpiderRespawnMng. serDo runs the base step and then the same activation as
+ * Do. If no player exists at that point, the spider is held back until a level load finds one.
  */
 using Brivenex.AC.Common;
 using Brivenex.AC.Controller;
@@ -100,6 +101,13 @@
 
         public override bool Do()
         {
+            return ActivateMink(false);
+        }
+
+        // Shared by Do and serDo. With bWaitForPlayer set, a missing player postpones the summon
+        // to a later level load instead of dropping it.
+        private bool ActivateMink(bool bWaitForPlayer)
+        {
             bool bDo = base.Do();
             if(bDo)
             {
@@ -107,17 +115,17 @@
 
                 if (player == null)
                 {
-                    // Without a player nothing is loaded or subscribed, and the activation reports
-                    // failure even though base Do succeeded.
+                    if (bWaitForPlayer)
+                    {
+                        SceneManager.Instance.OnSceneLevelLoaded += OnPlayerAwaited;
+                    }
+
+                    // Without a player nothing is loaded yet, and the activation reports failure
+                    // even though base Do succeeded.
                     return false;
                 }
 
-                // The load coroutine runs on the player's MonoBehaviour, so its lifetime is tied
-                // to the player object.
-                player.StartCoroutine(Foundation.BaseLoader.Instance.Load("FriendlySpider", player.transform.position));
-                // Each successful Do adds the handler again, so after two activations the handler
-                // runs twice on every level load.
-                SceneManager.Instance.OnSceneLevelLoaded += OnResetPosition;
+                SummonSpider(player);
             }
             return bDo;
         }
@@ -133,12 +141,37 @@
             }
         }
 
+        private void OnPlayerAwaited(object sender, System.EventArgs arg)
+        {
+            PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+
+            if (player == null)
+            {
+                // This level has no player either, so keep waiting for the next one.
+                return;
+            }
+
+            // The base activation already succeeded, so only the summon itself is still due.
+            SceneManager.Instance.OnSceneLevelLoaded -= OnPlayerAwaited;
+            SummonSpider(player);
+        }
+
+        private void SummonSpider(PlayerController player)
+        {
+            // The load coroutine runs on the player's MonoBehaviour, so its lifetime is tied
+            // to the player object.
+            player.StartCoroutine(Foundation.BaseLoader.Instance.Load("FriendlySpider", player.transform.position));
+            // Each summon adds the handler again, so after two summons the handler runs twice on
+            // every level load.
+            SceneManager.Instance.OnSceneLevelLoaded += OnResetPosition;
+        }
+
         public override void serDo()
         {
             base.serDo();
-            // Re-applies the effect after the base step, which loads the spider and subscribes the
-            // handler again.
-            Do();
+            // Re-applies the effect after the base step. The result is not reported to anyone
+            // here, so a missing player must not lose the spider.
+            ActivateMink(true);
         }
 
     }
